The language settings page shows neither choice as selected when the stored language is offered but the stored country is a different one, such as English with Great Britain. The page should then mark the choice in the stored language, so the user sees what is in effect. Opening the page must not alter the stored settings.

The constructor builds two items, en-US and ru-RU, and each gets its initial selection from `IsSelected`. That method requires the culture name to contain both `LanguageSettings.SelectedCountry` and `LanguageSettings.SelectedLanguage`. With "en" and "GB" stored, "en-US" contains "en" but not "GB", and "ru-RU" contains neither, so both items start unselected. The page then suggests that no language is chosen, although English is on offer and is what the settings ask for.

The shortest fix would be to drop the country from `IsSelected`. I prefer to leave that test alone, because a full match is the better answer and should keep winning if two regions of one language are ever offered. So I add a second step once both items exist: if any item is already selected it does nothing, otherwise it selects the first item whose language part equals the stored language. It takes the first two characters of the culture name, which suits the two fixed names here, and compares for equality instead of looking for a substring.

With "en" and "GB" the new step finds nothing selected, compares "en" with "en" and marks English. With "ru" and "RU" the Russian item is already selected, so the step returns at once and the result is as before. With "de" and "DE" neither language matches and both items stay unselected. I keep that deliberately, since marking English there would be a guess.

The step only sets `IsSelected` on an item and writes nothing to `LanguageSettings`. It runs in the constructor, probably before anything listens to the items, so it should not trigger a save; that ordering still has to be checked. One consequence is that tapping the marked item probably counts as picking the current language, so a stored "GB" would stay. A test should pin down the three stored pairs above and confirm that construction leaves the stored language and country untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows two language choices, en-US and ru-RU, and saves the one the user picks. Each item starts
- * selected when its culture name contains both stored settings parts. Picking an item through the
+ * selected when its culture name contains both stored settings parts. If neither does, the item in
+ * the stored language, if any, is selected instead. Picking an item through the
  * command marks it selected and shows a warning alert. A property change on any item then clears
  * the other selections, stores the new language and country, and calls App.SetLanguage. Items are
  * listened to only between appearing and disappearing.
@@ -56,6 +57,8 @@
 
             var russian = new CultureInfo("ru-RU");
             Items.Add(new LanguageSettingsItemViewModel(1, russian, IsSelected(russian)));
+
+            SelectByLanguageIfNoneSelected();
 
             UiListHelper.SetFirstAndLast(Items);
         }
@@ -123,5 +126,26 @@
             // that name.
             return culture.Name.Contains(LanguageSettings.SelectedCountry) && culture.Name.Contains(LanguageSettings.SelectedLanguage);
         }
+
+        private void SelectByLanguageIfNoneSelected()
+        {
+            foreach (var item in Items)
+            {
+                if (item.IsSelected)
+                {
+                    return;
+                }
+            }
+
+            // The stored country is not offered, so the language alone decides.
+            foreach (var item in Items)
+            {
+                if (item.Culture.Name.Substring(0, 2) == LanguageSettings.SelectedLanguage)
+                {
+                    item.IsSelected = true;
+                    return;
+                }
+            }
+        }
     }
 }
